The results grid of the statistical analysis frame does not say what its figures are. After a calculation the user can pick another function, change the number of decimals or retype the text for empty fields, and the old figures stay in the grid beside settings that did not produce them. A sum can then be read as an average. The results should state the function, the layer, the number of features, the decimals and any empty-field text they were calculated with. That description should stay unchanged until the next calculation and go away when the results are cleared.

Calculate reads the function, the empty-field text and the precision from the editors, passes them to the engine, and binds the resulting list to gridResults. Nothing about those inputs is kept with the list. The editors remain the only hint of how the figures were made, and they can be changed as soon as the calculation ends. Only the layer handler, CmbLayer_EditValueChanged, empties the grid when an input changes.

Take a layer shown in the combo as Drogi with 120 features, calculated with a function shown as Suma, two decimals and 0 typed for empty fields. Today the grid holds the column names with their values and nothing else. If the user then switches the function to the average without recalculating, the same sums sit below an editor that names the average. With the new lines the grid carries the caption Suma, Drogi; obiekty: 120; miejsca dziesiętne: 2; puste pola: "0", and changing the function afterwards leaves that caption alone, because it is built only inside Calculate.

One alternative is to treat the other inputs like the layer and empty the grid whenever one of them changes. That removes the mismatch, but it throws away figures the user may still be reading, and each step of the precision spin would wipe them. Recalculating on every change is worse for a large layer, since each keystroke in the empty-field text could start a pass over all features. Labelling the results keeps them useful, and it also helps when nothing has been changed, because the number of features is not part of the grid today.

The grid view already offers a place for this text: ViewCaption, shown through OptionsView.ShowViewCaption. Using it avoids another control and leaves the layout of the editors as it is. The cost is one caption row of height, and only while there are results. At the default width a long layer name may push the end of the caption out of sight, so I put the function and the layer first and the less important settings last.

The function and layer names come from the Text of their combos, so the caption uses the same wording the user has just chosen from. The precision is read once into a local that goes both to the engine and to the caption, which means the two cannot differ. The empty-field text goes to the engine exactly as typed, so the caption puts it in quotes, and a single space can still be recognised. When nothing is typed, that part is left out: with the same layer and an empty text the caption ends after miejsca dziesiętne: 2.

Order matters in Calculate. The caption is set after the new list has been bound, so if the engine throws, the previous figures keep their previous caption. A call that ends before reaching the engine touches neither of them, so they still match. In the layer handler the caption is cleared together with the data source; otherwise an empty grid would still describe the layer chosen before. Clearing also turns the caption row off, so the grid has no blank strip above it.

Counting the features uses Count() on the same features object that the engine receives. If GetAllFeatures returns a lazy sequence, this means one more pass over it; it probably returns a loaded collection, but that still has to be checked for slow sources. I do not turn it into a list first, because I would then be changing what is handed to the engine. The engine's arguments, and therefore the rows in the grid, stay the same.

Existing tests call Calculate directly on a frame that has only been given a map, and the signature they use does not change. A new test should calculate with a known layer and check that the caption contains the feature count and the precision. It should then change the function and expect the same caption, and finally choose another layer and expect the caption to be empty and hidden. A second case with no empty-field text should check that the puste pola part is absent.

@@ -3,7 +3,9 @@
  * vector layer and shows the rows that StatisticalEngine returns in a read-only grid. The
  * MapViewer setter fills the layer combo, and choosing a layer rebinds the columns tree and
  * empties the grid. The Calculate button hands the engine the features, the columns, the chosen
- * function, the text for empty fields and the number of decimals.
+ * function, the text for empty fields and the number of decimals. The caption above the results
+ * names the settings they were calculated with, so it stays true when the editors are changed
+ * afterwards; it disappears together with the results.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,7 @@
 
         /// <summary>
         /// Liczy wybraną funkcję dla zaznaczonych kolumn wszystkich obiektów wybranej warstwy i
-        /// pokazuje wynik w siatce.
+        /// pokazuje wynik w siatce, z opisem użytych ustawień w nagłówku.
         /// </summary>
         public void Calculate()
         {
@@ -122,9 +124,12 @@
             // The empty-field text goes to the engine exactly as typed. The precision is the spin
             // value, which its bounds hold between 0 and 10. ToList gives the grid a list rather
             // than the engine's sequence.
+            int precision = Convert.ToInt32(spinPrecision.Value);
             gridResults.DataSource = engine.CalculateStatistic((StatisticalFunction)Convert.ToInt64(cmbFunction.EditValue),
                                                                txtEmptyValue.Text,
-                                                               Convert.ToInt32(spinPrecision.Value)).ToList();
+                                                               precision).ToList();
+            // Set after the rows, so a failed calculation leaves the old rows with their own caption.
+            ShowResultsCaption(BuildResultsCaption(features.Count(), precision));
         }
 
         #endregion
@@ -148,6 +153,36 @@
             // The columns and the results follow the chosen layer.
             treeColumns.DataSource = cmbLayer.EditValue as FeatureLayerWrp;
             gridResults.DataSource = null;
+            ShowResultsCaption(string.Empty);
+        }
+
+        /// <summary>
+        /// Describes the settings of the current calculation. The function and the layer come
+        /// first, because a narrow grid cuts off the end of the caption.
+        /// </summary>
+        private string BuildResultsCaption(int featuresCount, int precision)
+        {
+            var parts = new List<string>
+            {
+                string.Format("{0}, {1}", cmbFunction.Text, cmbLayer.Text),
+                string.Format("obiekty: {0}", featuresCount),
+                string.Format("miejsca dziesiętne: {0}", precision)
+            };
+            // The quotes keep a text made of spaces recognisable.
+            if (txtEmptyValue.Text.Length > 0)
+            {
+                parts.Add(string.Format("puste pola: \"{0}\"", txtEmptyValue.Text));
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// An empty text hides the caption row.
+        /// </summary>
+        private void ShowResultsCaption(string caption)
+        {
+            viewResults.ViewCaption = caption;
+            viewResults.OptionsView.ShowViewCaption = caption.Length > 0;
         }
 
         private void BtnCalculate_Click(object sender, EventArgs e)
